The save tests only cover a single run saving onto a fresh data path, followed by one run that loads it. Nothing checks what happens when a later run saves over that data. A better score from a second run could lose out to the first run's saved score and no test would notice. Likewise, a run that refuses a damaged unlock file might never write a good one again.

Tests are wanted for both cases. A later run's better score should come back in the run after it, both in the level data and on the mode's best-score display. After a damaged unlock file has been refused, the next level end should save the unlock afresh.

The helper that every save test leans on, `PlayLevel1`, always starts a brand new world with `World.Start(BootScene)`, takes the data path that call returns, signs the player in, sets level 1's Story highscore to a fixed 5000, unlocks level 1 and fires the level-ended save. Because it never accepts an existing data path, each test can stack at most one saved run under the run that loads it. That leaves the most ordinary thing a player does untested: playing again on top of an existing save, where the save written at the end of the second run has to replace what the first run left.

I want the helper to be able to continue an earlier run and to save a score other than 5000. I give it two optional parameters, a score defaulting to 5000 and a data path defaulting to null. With both defaults it behaves exactly as today, so `LevelProgressSavedAtLevelEndLoadsInNextRun`, `ChangedSaveFileIsRefused` and the display test keep calling it with no arguments and get the same path and the same saved state. When a data path is given, the helper starts with `World.Start(BootScene, dataPath)`, the same two-argument form the loading runs already use, and hands that same path back.

I keep the two `World.Start` calls apart rather than passing a possibly null path to the two-argument form. The file only ever reads a return value from the one-argument form. The loading runs call the two-argument form purely for its effect, and I should not assume that a null path there means "make a new one". The branch costs two lines and relies only on the calls exactly as the file already makes them.

The first new case plays level 1 twice. The first run saves 5000 and the second, continuing the same data path, saves 7000. A third run then loads. Under the present helper this scenario cannot be written at all, because the second call would start on a new, empty data path. With the change, the third run should report `LevelUnlocked(2)` true before sign-in, exactly as the existing progress test checks after one run. After `Initialise` and a tenth of a second of running, `GetHighscore(1, GameModes.Story)` should give 7000, and no error should be logged. I choose a higher second score deliberately. Whether `SetHighscore` stores any value or only a better one, 7000 over 5000 must end up saved either way, so the test pins down replacement across runs without guessing at how a lower score is treated.

The second case checks the same thing through the best-score display. The existing display test builds a `GameModeHighscoreDisplay` woken before the level data, with its two `TextMesh` fields, boots the scene, gives the `GameModeManager` two mode settings, starts on the saved path, signs in and runs. Copying that block a second time would double the most fragile setup in the file. Instead I move it into a helper that takes the data path and returns the display after sign-in and the short run. The existing test then reads the same as before: play once, start with the display, and expect "Best: 5000". The new test plays with 5000 and then 7000 on one path and expects "Best: 7000". The order of setup inside the lambda stays as it is, the display before `BootScene`, because that ordering is exactly what the original case is about.

The third case concerns recovery from a refused file. `ChangedSaveFileIsRefused` flips the low bit of the last byte of "unlocked.save" and shows that the next run refuses the whole file, leaving `LevelUnlocked(2)` false, while the scores still load as 5000. It does not show that the game can get past such a file. A player whose unlock file is damaged should regain the unlock by finishing the level again. If the refusal left the manager unwilling to save, or if the damaged file stayed in place, the player would be stuck.

So the new case damages the file the same way and then calls the helper with the same data path. That run refuses the file, then unlocks level 1 and saves at the level end. A final run on that path should report `LevelUnlocked(2)` true.

I do not assert `World.ErrorLogged()` in that case. The middle run reads a bad file on purpose, and I would be guessing if I claimed a later `World.Start` clears whatever that run logged.

Damaging a file now happens in two tests, so I pull the three lines that read the bytes, flip `bytes[bytes.Length - 1] ^= 1` and write them back into a small helper that takes the file name. I call it with "unlocked.save" in both places. `ChangedSaveFileIsRefused` keeps its behaviour and its checks exactly. Only the way it damages the file is shared.

Some things stay as they are. I do not vary the level the helper plays. The boot scene has only three level data objects, and `UnlockLevel(1)` is what makes `LevelUnlocked(2)` true, so unlocking another index could reach past the last level. I also do not damage the scores file. It lives under the player's identifier as a cloud document, and reading it back with the same local read used for "unlocked.save" is probably not how it is stored. A test built on that assumption could pass or fail for the wrong reason.

The helper's new comment says what the parameters mean. The tests' comments say in game terms what each one guards: a later run's better score survives into the next run and onto the display, and a refused unlock file is replaced by the next save. No existing check is dropped or loosened. The defaults keep every current call identical, and the new tests use only calls the file already makes in the same way.

@@ -49,11 +49,44 @@
 		Assert.False(World.ErrorLogged());
 	}
 
+	// Progress saved by a later run on the same data replaces the earlier run's: the run after it starts with the
+	// unlock and, once the player has signed in, the later run's better score.
+	[Fact]
+	public void LaterRunsProgressReplacesTheSavedProgress()
+	{
+		string dataPath = PlayLevel1();
+		PlayLevel1(7000, dataPath);
+
+		World.Start(BootScene, dataPath);
+		Assert.True(levels.LevelUnlocked(2));
+		LeaderboardManager.GetInstance().Initialise();
+		World.Run(0.1f);
+		Assert.Equal(7000, levels.GetHighscore(1, GameModes.Story));
+		Assert.False(World.ErrorLogged());
+	}
+
 	// A mode's best score, on a display woken before the level data, shows once the player's scores load.
 	[Fact]
 	public void ModeHighscoreShowsOnceTheScoresLoad()
 	{
 		string dataPath = PlayLevel1();
+		GameModeHighscoreDisplay display = StartWithHighscoreDisplay(dataPath);
+		Assert.Equal("Best: 5000", display.scoreDisplay.text);
+	}
+
+	// The better score a later run saved, not the earlier run's, is the one the display shows.
+	[Fact]
+	public void ModeHighscoreShowsTheLaterRunsBetterScore()
+	{
+		string dataPath = PlayLevel1();
+		PlayLevel1(7000, dataPath);
+		Assert.Equal("Best: 7000", StartWithHighscoreDisplay(dataPath).scoreDisplay.text);
+	}
+
+	// Starts a run on the saved data with a Story mode best score display woken before the level data, and signs
+	// the player in.
+	static GameModeHighscoreDisplay StartWithHighscoreDisplay(string dataPath)
+	{
 		GameModeHighscoreDisplay display = null;
 		World.Start(() =>
 		{
@@ -66,7 +99,7 @@
 		}, dataPath);
 		LeaderboardManager.GetInstance().Initialise();
 		World.Run(0.1f);
-		Assert.Equal("Best: 5000", display.scoreDisplay.text);
+		return display;
 	}
 
 	// A level data manager that is gone no longer follows the player's sign-in.
@@ -86,9 +119,7 @@
 	public void ChangedSaveFileIsRefused()
 	{
 		string dataPath = PlayLevel1();
-		byte[] unlocked = CloudFile.readAllBytes("unlocked.save", false);
-		unlocked[unlocked.Length - 1] ^= 1;
-		CloudFile.writeAllBytes("unlocked.save", unlocked);
+		ChangeOneByte("unlocked.save");
 
 		World.Start(BootScene, dataPath);
 		LeaderboardManager.GetInstance().Initialise();
@@ -97,15 +128,40 @@
 		Assert.Equal(5000, levels.GetHighscore(1, GameModes.Story));
 	}
 
-	static string PlayLevel1()
-	{
-		string dataPath = World.Start(BootScene);
-		LeaderboardManager.GetInstance().Initialise();
-		World.Run(0.1f);
-		levels.SetHighscore(1, 5000, GameModes.Story);
+	// Plays level 1 to its end with the given score and saves the progress; given the data path of an earlier
+	// run, the run continues on that run's save instead of starting afresh.
+	static string PlayLevel1(int score = 5000, string dataPath = null)
+	{
+		if (dataPath == null)
+			dataPath = World.Start(BootScene);
+		else
+			World.Start(BootScene, dataPath);
+		LeaderboardManager.GetInstance().Initialise();
+		World.Run(0.1f);
+		levels.SetHighscore(1, score, GameModes.Story);
 		levels.UnlockLevel(1);
 		SaveGameManager.Trigger(SaveGameManager.onLevelEndedEvent, true);
 		return dataPath;
+	}
+
+	// Changes the last byte of a saved file, as a damaged save would be.
+	static void ChangeOneByte(string file)
+	{
+		byte[] bytes = CloudFile.readAllBytes(file, false);
+		bytes[bytes.Length - 1] ^= 1;
+		CloudFile.writeAllBytes(file, bytes);
+	}
+
+	// A refused save file does not stop the next level end from saving: the run after it has the unlock again.
+	[Fact]
+	public void RefusedSaveFileIsReplacedByTheNextSave()
+	{
+		string dataPath = PlayLevel1();
+		ChangeOneByte("unlocked.save");
+		PlayLevel1(5000, dataPath);
+
+		World.Start(BootScene, dataPath);
+		Assert.True(levels.LevelUnlocked(2));
 	}
 
 	// Coins earned and a weapon bought with them are saved with the purchase, which is reported to analytics, and
